The Service and Fine flintlock pocket pistols are two tiers of the same weapon, yet each one spells out its complete definition. Size, steel, tags, components, builder notes and flags therefore have to be kept matching by hand, and a correction to one tier can easily miss the other. State what the two pistols have in common in a single place, so that each tier shows only what sets it apart. Both definitions must come out with exactly the values they have today, under the same public methods, and the comments must describe the new arrangement.

The Fine pocket pistol method is one long object initializer. It carries a nine-line metadata call, eight descriptive and numeric properties, a tag array, a component array and a run of notes, flags and nulls. The Service method has the same shape. Between them they describe one weapon, a flintlock pocket pistol, at two levels of workmanship.

When I set the two side by side, the real differences are few: the metadata key, the seeder reference ending in 741 or 742, the short description, the full description, the quality, the weight and the cost. The noun is "pistol" in both, the size is SizeCategory.Small in both and the material is carbon steel in both. Those seven differing values are what a reader wants from a tier, and at present they are scattered among values that say nothing about the tier.

The cause of the trouble is that nothing in the code records that the common values are meant to be common. If somebody decides that the pocket pistol needs another component, they have to remember that a second method needs it too. Both versions still compile if they forget, and the result is a Fine pistol that behaves differently from the plain one for no reason a player could see.

I want one private method, BuildFlintlockPocketPistol, that holds the single initializer and takes the seven differing values as parameters. The two public methods become calls to it. The Service initializer can serve as the body of that method, with its own seven literals giving way to the parameters, so the common values stay where they already stand and are not retyped.

Take the Fine pistol as an example. Today its method assigns ItemQuality.Good, 930.0 grams and a cost of 2160.0m directly, next to the key ending in pocket_pistol_fine. Under the new code the same four values travel as arguments named quality, weightInGrams, cost and key, and the builder assigns them to the same properties. The definition that comes back still reads "a well-made flintlock pocket pistol", Small, Good, 930.0, 2160.0m.

The Service pistol goes the same way. It gives ItemQuality.Standard, 950.0 and 900.0m today, with the short description "a plain flintlock pocket pistol", and it passes exactly those to the builder afterwards. Its size is still Small, because the builder keeps that as a literal next to the noun.

I considered keeping the tags and components in static arrays and leaving the initializers alone. That would cut some repetition, but every definition would then hold the same array instance, and a caller that altered one definition's tags would alter the others. The header promises that the methods share no state. An initializer that runs on every call builds new arrays each time, so the promise holds without extra care.

I also considered composing the full description from parts. The two texts follow one frame, with a different opening adjective, a different finishing sentence and the word "fine" slipped in before "arrangement" and "pattern". An interpolated template would need three or four small fragments for two results, and nobody could search for the finished sentence any more. Passing the whole text keeps it readable and makes it simple to confirm that no character has moved.

The cost tempts in a similar way, since 2160 is 900 times 2.4. I leave it as a literal. The header says outright that every value is typed and not derived, and turning one ladder into arithmetic would change how prices are maintained, which is a separate decision. The metadata key and the seeder reference also stay as complete strings, so a search for either one still lands on the public method it belongs to.

Four of the seven parameters are strings, and the compiler would accept them in any order. For that reason I name the arguments at both calls: swapping the short and full descriptions then takes a visible mistake. The numbers look after themselves, because the weight is a double and the cost a decimal, so a cost typed without its m suffix does not compile.

The public surface has to stay as it is. The catalogue tests refer to methods of HistoricalSpecs02Stock by name, so both pocket pistol methods keep their names, their empty parameter lists and their return type. The builder is private, so it does not present itself as another catalogue entry. If some code gathers the definitions by reflection, it probably looks at public methods only, but that is worth checking, and so is whether another part of this partial class already uses the builder's name.

Three comments need attention. The header says each method returns a definition from one object initializer, which now needs a sentence explaining that the two pocket pistols share theirs. The note on the tag paths says a change has to be repeated in each initializer; with fourteen definitions and one shared pair there are thirteen, and giving the number tells a maintainer when the job is finished. The comment in the Fine method says historical details can be given to this item by changing the constructor call there alone, and that stops being true, so it gives way to a warning that common values reach both tiers.

That last point is the price of this design. If the Fine pistol ever needs its own historical details or a different steel, the builder needs one more parameter. I accept that, because such a divergence then becomes a deliberate step that shows in the parameter list. I do not add parameters for it now, since both tiers hold the same carbon steel and nothing calls for the flexibility yet.

A test should pin both definitions property by property: the key, the seeder reference, the two descriptions, the quality, weight and cost, and then the common values, with the components in the order Holdable, Pistol_Flintlock45, Destroyable_Weapon, Beltable. Calling one method twice should also give two separate definitions with separate tag arrays. Before relying on the shared body I would compare the remaining notes, flags and nulls of the two tiers once more, because any difference there would be flattened without a sound.

@@ -3,6 +3,8 @@
  * blunderbusses, and plain, holster and pocket flintlock pistols. Each public static method takes
  * no arguments, shares no state with the others and returns a newly built CatalogueItemDefinition
  * from one object initializer, so callers may invoke them in any order and as often as needed.
+ * The two pocket pistol methods share a private builder that holds their initializer, while every
+ * other method writes out its own.
  * Within each weapon kind the methods form a quality ladder. Service is Standard quality carbon
  * steel, Fine is Good quality carbon steel and Ornate is VeryGood quality crucible steel, with
  * cost rising and weight falling up the ladder. Every value is a literal rather than derived, so
@@ -276,7 +278,7 @@
     {
         // The Tags array holds three slash-separated paths for era, function and market, and it is
         // identical in all fourteen definitions. No shared array is referenced, so a change to
-        // these paths has to be repeated in each initializer.
+        // these paths has to be repeated in each of the thirteen initializers.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -623,27 +625,51 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryFirearmFlintlockPocketPistolService()
     {
+        return BuildFlintlockPocketPistol(
+            key: "earlymodern_military_firearm_flintlock_pocket_pistol_service",
+            sourceReference: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:741",
+            shortDescription: "a plain flintlock pocket pistol",
+            fullDescription: "A plain flintlock pocket pistol is fashioned chiefly from carbon steel, with the pistol kept clear in its silhouette. The flintlock pocket pistol arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this flintlock pocket pistol pattern.",
+            quality: ItemQuality.Standard,
+            weightInGrams: 950.0,
+            cost: 900.0m);
+    }
+
+    /// <summary>
+    /// Builds a carbon steel flintlock pocket pistol for the Service and Fine methods. The
+    /// parameters are the values in which those two tiers differ; everything else is set here once
+    /// for both. Each call returns a new definition with its own arrays.
+    /// </summary>
+    private static CatalogueItemDefinition BuildFlintlockPocketPistol(
+        string key,
+        string sourceReference,
+        string shortDescription,
+        string fullDescription,
+        ItemQuality quality,
+        double weightInGrams,
+        decimal cost)
+    {
         // Size is SizeCategory.Small, one step below the Normal used by the plain and holster
         // pistols. The pocket pistols are the only definitions among these methods built at that
         // size.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata(
-                "earlymodern_military_firearm_flintlock_pocket_pistol_service",
-                "earlymodern",
-                new[] { "earlymodern" },
-                Array.Empty<string>(),
-                ItemSeederOwnershipPolicy.ObserveOnly,
-                CatalogueReadiness.Blocked,
-                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:741",
+                key,
+                "earlymodern",
+                new[] { "earlymodern" },
+                Array.Empty<string>(),
+                ItemSeederOwnershipPolicy.ObserveOnly,
+                CatalogueReadiness.Blocked,
+                sourceReference,
                 Array.Empty<string>()),
             Noun = "pistol",
-            ShortDescription = "a plain flintlock pocket pistol",
-            FullDescription = "A plain flintlock pocket pistol is fashioned chiefly from carbon steel, with the pistol kept clear in its silhouette. The flintlock pocket pistol arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this flintlock pocket pistol pattern.",
+            ShortDescription = shortDescription,
+            FullDescription = fullDescription,
             Size = SizeCategory.Small,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 950.0,
-            Cost = 900.0m,
+            Quality = quality,
+            WeightInGrams = weightInGrams,
+            Cost = cost,
             Material = "carbon steel",
             Tags = new[] {
                 "Era / Early Modern Era",
@@ -673,46 +699,16 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryFirearmFlintlockPocketPistolFine()
     {
-        // Historical is a CatalogueHistoricalItemDetails built from three null arguments, as in
-        // every other method. Giving this item historical details means changing that constructor
-        // call here alone.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "earlymodern_military_firearm_flintlock_pocket_pistol_fine",
-                "earlymodern",
-                new[] { "earlymodern" },
-                Array.Empty<string>(),
-                ItemSeederOwnershipPolicy.ObserveOnly,
-                CatalogueReadiness.Blocked,
-                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:742",
-                Array.Empty<string>()),
-            Noun = "pistol",
-            ShortDescription = "a well-made flintlock pocket pistol",
-            FullDescription = "A well-made flintlock pocket pistol is fashioned chiefly from carbon steel, with the pistol kept clear in its silhouette. The flintlock pocket pistol fine arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this flintlock pocket pistol fine pattern.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
-            WeightInGrams = 930.0,
-            Cost = 2160.0m,
-            Material = "carbon steel",
-            Tags = new[] {
-                "Era / Early Modern Era",
-                "Functions / Military Equipment / Military Weapons",
-                "Market / Military Goods / Weapons / Guns"
-            },
-            Components = new[] {
-                "Holdable",
-                "Pistol_Flintlock45",
-                "Destroyable_Weapon",
-                "Beltable"
-            },
-            BuilderNotes = "Early Modern military source profile EM-WPN-GUN; only currently supported component dependencies are seeded.",
-            LongDescription = null,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            MorphSeconds = null,
-            AllowLegacyShortDescriptionMatch = false,
-            Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        // Only the values that set this tier apart are given here. Size, steel, tags, components
+        // and the null historical details come from the builder, so changing one of those there
+        // changes the Service pistol as well.
+        return BuildFlintlockPocketPistol(
+            key: "earlymodern_military_firearm_flintlock_pocket_pistol_fine",
+            sourceReference: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:742",
+            shortDescription: "a well-made flintlock pocket pistol",
+            fullDescription: "A well-made flintlock pocket pistol is fashioned chiefly from carbon steel, with the pistol kept clear in its silhouette. The flintlock pocket pistol fine arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this flintlock pocket pistol fine pattern.",
+            quality: ItemQuality.Good,
+            weightInGrams: 930.0,
+            cost: 2160.0m);
     }
 }
